The out-of-permits lessons in the end-of-stunt popup tell the player how long a new permit takes, but only gaps of one to five whole minutes are given in minutes. A ten-minute gap reads as "600" seconds, which is hard to take in. Any whole number of minutes should read as minutes; gaps that are not whole minutes, or are under a minute, should still read as seconds. The same wording rules are written out separately in three lessons, so they should live in one place. All other text, order and layout must stay the same.

Three permit lessons tell the player how often a new permit arrives, and each builds that sentence itself. The first opens with newpermiteveryMess and closes with evennotplayingMess. The other two open with outofpermitsagainMess and aswellasMess and close with youcanbuymoreMess. Between opening and closing, all three run the same steps: divide the gap by 1000, pick a unit, then append the permit maximum unless the language is Japanese or Chinese.

The trouble is in how the unit is picked. The present code tests gapSeconds against 60, then against the four literals 120, 180, 240 and 300, and sends everything else to the seconds wording. That list covers two to five minutes and stops there. Six minutes is just as round a figure as five, yet it falls through to the last branch. The comment in the first lesson even states this, giving 360000 as a value that reads as 360 seconds.

Take a gap of 600000 milliseconds. Under the present lines gapSeconds is 600, no comparison matches, and the player gets the opening, a space, "600", a space and the seconds word. With the new condition, 600 is greater than 60 and leaves no remainder when divided by 60, so the sentence carries "10" and the minutes word. The rest of the sentence is put together exactly as before.

Now take 90000. gapSeconds is 90, which fails the literal list today and fails the remainder test tomorrow, so both versions say 90 followed by the seconds word. I want that to stay. Turning 90 seconds into one minute and thirty seconds would need a joined phrase and an extra decision about word order in every language. The texts used here offer a minute word, a minutes word and a seconds word, and nothing to join them with.

I could fix the condition where it stands, three times over. That would work, but it leaves the arrangement that makes this awkward: anyone who adjusts the wording has to find and match three copies, and a missed one would have two lessons describe the same gap differently. Since the three differ only in their first and last pieces of text, one private method that takes an opening and a closing covers them all.

I prefer passing the finished strings rather than text keys. The two later lessons join two looked-up texts with a double space to form their opening, so a single key would not describe it. If the caller does its own lookup, the method need not know how many pieces an opening has. It adds one space after the opening, then the time, and that matches what message += " " does today.

The lower bound in the new condition matters. The division by 1000 is integer division, so a gap shorter than a second gives gapSeconds of 0, and 0 also divides evenly by 60. A bare remainder test would turn today's "0" plus the seconds word into "0" plus the minutes word. Requiring more than 60 keeps zero in the seconds branch, along with negative values should one ever arrive. Exactly 60 is still caught first and reads as "1" and the singular minute word.

The same truncation means a gap of 300999 milliseconds counts as 300 seconds and reads as 5 minutes, today and afterwards. It will now apply to longer gaps too, so 600999 reads as 10 minutes. I am happy with that: dropping a fraction of a second is already how this text treats the value, and the player gains nothing from that precision.

The language rule has to move over intact. When the game is neither Japanese nor Chinese, the sentence gets a space, getmorepermitslesson1bMess, the maximum, and a closing bracket followed by a space. For those two languages the closing text comes straight after the time word with no space between them. I keep that condition and those separators as they are, and I keep the comment explaining them beside the code, because the missing space would otherwise look like an oversight.

Once the shared method returns the whole sentence, the later two lessons no longer need their local message. They reuse it today for the second description, one with okspecialofferMess and the other with string.Empty. I assign those values directly. The special offer text still appears in one lesson and the second description is still cleared in the other. The rewrapping between the two assignments reads the first description's text after it has been set, so that order must stay as it is.

The first lesson puts the sentence into the second description instead of the first, and sets its scale to 0.475 straight afterwards. That is why the method should return a string and not write to a control itself. Where the text goes, how big it is and whether it is rewrapped are choices each lesson makes, and they really do differ. Pulling layout into the shared method would need extra parameters for no benefit to the wording.

Translation is one thing to check. The plural minutes word is used for 2 to 5 now and will be used for larger numbers as well. Some languages take a different plural form for certain counts, so a gap of 10 or 22 minutes may not be perfect grammar everywhere. The existing text already uses a single word for 2 and for 5, so this does not introduce a new kind of compromise, and it is still easier to read than a count in the hundreds.

For the rest of the program nothing changes shape. The scenes code refers to this popup by type, and a shared class holds a public field of that type. A private method affects neither of them, and no public member or inspector field is involved. The only visible difference is the number and unit in these lessons when the gap is a whole number of minutes above five.

A test should pin down the sentence for gaps of 0, 45000, 60000, 120000, 300000, 360000, 600000 and 90000. Of these only 360000 and 600000 should differ from today, giving 6 and 10 with the minutes word. It should also run one case in Japanese or Chinese to confirm that the maximum is left out and the closing follows directly, and one in another language to confirm the spaces and the bracket. Finally, it should check that all three lessons give the same time for the same gap.

@@ -327,45 +327,7 @@
 			{
 				this.m_DescriptionText.scale = new Vector2(0.45f, 0.45f);
 			}
-			string message = TextHandler.GetString("newpermiteveryMess");
-			// The gap is in milliseconds. 60000 reads as "1" plus the minute word. 120000 to
-			// 300000 in whole minutes read as minutes, so 180000 gives 3. Any other value, such as
-			// 90000 or 360000, reads as seconds: 90 or 360.
-			int gapSeconds = PlayerProgress.GetTimeGapForPermits() / 1000;
-			message += " ";
-			if (gapSeconds == 60)
-			{
-				message = message + "1 " + TextHandler.GetString("miscminuteMess");
-			}
-			else if (gapSeconds == 120 || gapSeconds == 180 || gapSeconds == 240 || gapSeconds == 300)
-			{
-				message = string.Concat(new object[]
-				{
-					message,
-					gapSeconds / 60,
-					" ",
-					TextHandler.GetString("miscminutesMess")
-				});
-			}
-			else
-			{
-				message = string.Concat(new object[]
-				{
-					message,
-					gapSeconds,
-					" ",
-					TextHandler.GetString("miscsecondsMess")
-				});
-			}
-			// For Japanese and Chinese, the permit maximum and its lead-in text are left out, and
-			// the final sentence follows the time directly.
-			if (!Game.isJapanese && !Game.isChinese)
-			{
-				message = message + " " + TextHandler.GetString("getmorepermitslesson1bMess");
-				message = message + PlayerProgress.GetMaxRacePermits() + ") ";
-			}
-			message += TextHandler.GetString("evennotplayingMess");
-			this.m_DescriptionText2.text = message;
+			this.m_DescriptionText2.text = this.GetPermitWaitMessage(TextHandler.GetString("newpermiteveryMess"), TextHandler.GetString("evennotplayingMess"));
 			this.m_DescriptionText2.scale = new Vector2(0.475f, 0.475f);
 			this.m_DescriptionText.localPosition = new Vector2(0f, 100f);
 			this.m_DescriptionText2.localPosition = new Vector2(0f, 50f);
@@ -415,47 +377,13 @@
 			// The third lesson repeats the time-gap sentence, adds the buy-more text, puts the
 			// offer text in the second description, and records status 3.
 			this.m_stig.hidden = false;
-			string message = TextHandler.GetString("outofpermitsagainMess") + "  " + TextHandler.GetString("aswellasMess");
-			int gapSeconds = PlayerProgress.GetTimeGapForPermits() / 1000;
-			message += " ";
-			if (gapSeconds == 60)
-			{
-				message = message + "1 " + TextHandler.GetString("miscminuteMess");
-			}
-			else if (gapSeconds == 120 || gapSeconds == 180 || gapSeconds == 240 || gapSeconds == 300)
-			{
-				message = string.Concat(new object[]
-				{
-					message,
-					gapSeconds / 60,
-					" ",
-					TextHandler.GetString("miscminutesMess")
-				});
-			}
-			else
-			{
-				message = string.Concat(new object[]
-				{
-					message,
-					gapSeconds,
-					" ",
-					TextHandler.GetString("miscsecondsMess")
-				});
-			}
-			if (!Game.isJapanese && !Game.isChinese)
-			{
-				message = message + " " + TextHandler.GetString("getmorepermitslesson1bMess");
-				message = message + PlayerProgress.GetMaxRacePermits() + ") ";
-			}
-			message += TextHandler.GetString("youcanbuymoreMess");
-			this.m_DescriptionText.text = message;
+			this.m_DescriptionText.text = this.GetPermitWaitMessage(TextHandler.GetString("outofpermitsagainMess") + "  " + TextHandler.GetString("aswellasMess"), TextHandler.GetString("youcanbuymoreMess"));
 			if (Game.isJapanese || Game.isChinese)
 			{
 				float width = this.m_DescriptionText.width;
 				this.m_DescriptionText.text = Game.FixEasternWrappingText(this.m_DescriptionText.text, width);
 			}
-			message = TextHandler.GetString("okspecialofferMess");
-			this.m_DescriptionText2.text = message;
+			this.m_DescriptionText2.text = TextHandler.GetString("okspecialofferMess");
 			this.m_DescriptionText.localPosition = new Vector2(0f, 104f);
 			this.m_DescriptionText2.localPosition = new Vector2(0f, -45f);
 			this.m_DescriptionText.scale = new Vector2(0.425f, 0.425f);
@@ -473,47 +401,13 @@
 			// This lesson also needs zero permits. It uses the same message as the third lesson
 			// but clears the second description and records status 6.
 			this.m_stig.hidden = false;
-			string message = TextHandler.GetString("outofpermitsagainMess") + "  " + TextHandler.GetString("aswellasMess");
-			int gapSeconds = PlayerProgress.GetTimeGapForPermits() / 1000;
-			message += " ";
-			if (gapSeconds == 60)
-			{
-				message = message + "1 " + TextHandler.GetString("miscminuteMess");
-			}
-			else if (gapSeconds == 120 || gapSeconds == 180 || gapSeconds == 240 || gapSeconds == 300)
-			{
-				message = string.Concat(new object[]
-				{
-					message,
-					gapSeconds / 60,
-					" ",
-					TextHandler.GetString("miscminutesMess")
-				});
-			}
-			else
-			{
-				message = string.Concat(new object[]
-				{
-					message,
-					gapSeconds,
-					" ",
-					TextHandler.GetString("miscsecondsMess")
-				});
-			}
-			if (!Game.isJapanese && !Game.isChinese)
-			{
-				message = message + " " + TextHandler.GetString("getmorepermitslesson1bMess");
-				message = message + PlayerProgress.GetMaxRacePermits() + ") ";
-			}
-			message += TextHandler.GetString("youcanbuymoreMess");
-			this.m_DescriptionText.text = message;
+			this.m_DescriptionText.text = this.GetPermitWaitMessage(TextHandler.GetString("outofpermitsagainMess") + "  " + TextHandler.GetString("aswellasMess"), TextHandler.GetString("youcanbuymoreMess"));
 			if (Game.isJapanese || Game.isChinese)
 			{
 				float width = this.m_DescriptionText.width;
 				this.m_DescriptionText.text = Game.FixEasternWrappingText(this.m_DescriptionText.text, width);
 			}
-			message = string.Empty;
-			this.m_DescriptionText2.text = message;
+			this.m_DescriptionText2.text = string.Empty;
 			this.m_DescriptionText.localPosition = new Vector2(0f, 100f);
 			this.m_DescriptionText2.localPosition = new Vector2(0f, 55f);
 			this.m_DescriptionText.scale = new Vector2(0.475f, 0.475f);
@@ -587,6 +481,38 @@
 	}
 
 	/// <summary>
+	/// Builds the sentence the permit lessons share: opening text, time between permits, permit
+	/// maximum, closing text. The gap is in milliseconds. 60000 reads as "1" plus the minute word,
+	/// longer whole minutes read as minutes, so 600000 gives 10, and any other value reads as
+	/// seconds, so 90000 gives 90.
+	/// </summary>
+	private string GetPermitWaitMessage(string opening, string closing)
+	{
+		int gapSeconds = PlayerProgress.GetTimeGapForPermits() / 1000;
+		string message = opening + " ";
+		if (gapSeconds == 60)
+		{
+			message = message + "1 " + TextHandler.GetString("miscminuteMess");
+		}
+		else if (gapSeconds > 60 && gapSeconds % 60 == 0)
+		{
+			message = message + gapSeconds / 60 + " " + TextHandler.GetString("miscminutesMess");
+		}
+		else
+		{
+			message = message + gapSeconds + " " + TextHandler.GetString("miscsecondsMess");
+		}
+		// For Japanese and Chinese, the permit maximum and its lead-in text are left out, and the
+		// closing text follows the time directly.
+		if (!Game.isJapanese && !Game.isChinese)
+		{
+			message = message + " " + TextHandler.GetString("getmorepermitslesson1bMess");
+			message = message + PlayerProgress.GetMaxRacePermits() + ") ";
+		}
+		return message + closing;
+	}
+
+	/// <summary>
 	/// Indices match the creation order in Create: 0 to 4 raise select-stage, garage, main-menu, OK
 	/// and new-stunt. Any other index does nothing.
 	/// </summary>
